Holding the attack button does nothing beyond the first swing. The HUD reports both press and release, but the character ignores the release and attacks once per press. On a touch screen, clearing a row of enemies then takes frantic tapping.

I want an optional hold-to-attack setting, off by default so today's feel is unchanged. With it on, a held button keeps attacking at a configurable pace in both running and flying forms. A hold that spans a transformation should resume once the new form can attack. Dying must end the hold, so a respawned character never starts attacking on its own.

Today the attack is driven entirely by `OnAttackButton(bool pressed)`. It returns at once when `pressed` is false or when the current mode is neither `Running` nor `Flying`. Otherwise it enables the weapon's `TimedColliderDestructor`. In the running form it also turns the attack animation on and restarts the `EndAttack` coroutine, which turns the animation off after `attackTime` seconds. The release event is thrown away, so nothing remembers that the button is still down. The gap is that the HUD already gives us press and release, and the character uses only half of it.

The behaviour I want is a repeat while held. A press still attacks immediately, exactly as now. If the new option is on and the button is still down when the interval has passed, the character attacks again. I considered having the HUD resend press events on a timer, but the HUD serves other listeners, and the pace of attacks belongs to the character next to `attackTime`. The character is also the only place that knows whether the current form can attack at all.

The structure follows from that. I split the current body of `OnAttackButton` into a separate `Attack` method that keeps the form check and the weapon and animation work unchanged. `OnAttackButton` then only records the button state in a private `attackHeld` flag and calls `Attack` on a press. `Update` already runs every frame for the distance bookkeeping. It gets one more check: if `repeatAttackWhileHeld` is on, the button is held and `Time.time` has reached `nextAttackTime`, it calls `Attack`. `Attack` sets `nextAttackTime` to `Time.time + attackInterval`. The interval is therefore measured from the start of one attack to the start of the next, and the Inspector comment says so.

The new serialized fields are `repeatAttackWhileHeld` (default false) and `attackInterval` (default 0.5). The false default matters. With the option off, `OnAttackButton` does what it does today: a press in a form that can attack triggers one attack, and a release or a press in another mode triggers nothing. The only new work is setting `attackHeld` and `nextAttackTime`, which nothing reads while the option is off. Callers that set `weapon`, `trail` or `RunningSpeed`, or read `mode`, see no difference.

Here is an example with the option on and `attackInterval` at 0.5. The player presses at t = 10.0 and releases at t = 11.2 while running. Today that gives one attack at 10.0, and the release is ignored. With the new lines, the press attacks at 10.0 and sets `nextAttackTime` to 10.5. `Update` attacks again on the first frame at or after 10.5, then at about 11.0. The release at 11.2 clears `attackHeld`, so no fourth attack comes. That is three attacks instead of one. A plain tap shorter than the interval still gives exactly one attack, the same as now.

The transformation case needs a look. If the button is held while the mode is `Transforming` or `StartingBoost`, `Attack` returns before touching `nextAttackTime`. The repeat check then simply fails every frame, which is cheap. On the first frame where the mode is `Flying` or `Running` again, the old `nextAttackTime` has long passed, so the attack fires immediately. That matches the wish that a hold carries across the change of form. A press made during the transformation is kept as a hold too, but it is acted on only when the option is on. With it off, such a press still does nothing, as today.

Death is the case I want to be careful about. `GameManager` sets `character.mode = Character.Mode.Dead`, probably from `CharacterDead`, and the HUD may well be hidden or replaced around game over. In that case the release of a button held at the moment of death might never reach us. If `attackHeld` stayed true, a respawned runner would start swinging by itself. So the `mode` setter, which is already the single place every change of form passes through, clears `attackHeld` when the new value is `Dead`. I put it there rather than in `Reset` because `Reset` is reached by several paths. `StartingBoost` calls it and `GameManager` calls it for respawn and the initial mode, and not all of those follow a death. Tying it to the `Dead` transition states the rule exactly. The fall check in `Update` runs before the repeat check. A fall that kills the runner therefore clears the hold in the same frame, provided `CharacterDead` sets the mode synchronously, which it probably does.

If `attackInterval` is shorter than `attackTime`, the running animation never gets to switch off while the button is held. Each attack stops and restarts `EndAttack`, so the animation just stays on. I don't clamp this. A continuous flurry is a legitimate tuning choice, and the weapon's collider timing is governed separately by `TimedColliderDestructor` in any case. A zero or negative interval would attack every frame. That is the designer's explicit choice, and I leave it unclamped as well.

One thing to check is how `TimedColliderDestructor` reacts to `enabled = true` when it is already enabled from the previous swing. Today that can only happen with fast tapping. With short intervals it becomes the normal case, so a hold may extend one collider window rather than open several. That is probably fine for hitting enemies, since `OnWeaponHit` skips enemies that are already `Neutralized`. Still, I will confirm it in play before recommending short intervals.

The doc comment that used to sit on `OnAttackButton` describes the weapon and animation work. That work now lives in `Attack`, so the comment moves there, with one added sentence saying only the running and flying forms attack. `OnAttackButton` gets a new short comment explaining that a press attacks at once and that holding repeats from `Update` when the option is set. No existing comment becomes false beyond that.

A test should cover four things. With the option off, a press followed by many frames produces exactly one attack, and a release produces none. With the option on and an interval of 0.5, holding for 1.2 seconds produces three attacks and releasing stops them. A hold that begins during `Transforming` attacks on the first frame the mode reaches `Flying`. Setting the mode to `Dead` while held, then calling `Reset`, must produce no further attacks until a new press arrives.

The change touches five places. These are the two public tuning fields beside `attackTime` and `fallLimit`, the two private state fields, the `mode` setter, the end of `Update`, and the split of `OnAttackButton` into press handling plus `Attack`. Nothing outside the class needs to change, and `OnWeaponHit` is untouched, so hits are resolved exactly as before.

@@ -32,6 +32,15 @@
 	/// How far below the platforms' spawn area the runner may fall before the run ends.
 	/// </summary>
 	public float fallLimit = 10;
+	/// <summary>
+	/// When set, keeping the attack button held attacks again every attackInterval seconds
+	/// instead of attacking only once per press.
+	/// </summary>
+	public bool repeatAttackWhileHeld = false;
+	/// <summary>
+	/// Seconds from the start of one attack to the start of the next while the button is held.
+	/// </summary>
+	public float attackInterval = 0.5f;
 
 	public bool CometMode;
 	public Transform myTransform;
@@ -45,6 +54,8 @@
 	float runningDistance;
 	float flyingDistance;
 	int reportedDistance = -1;
+	bool attackHeld;
+	float nextAttackTime;
 
 	/// <summary>
 	/// A change of form is reported to GameManager, which swaps the sceneries.
@@ -56,6 +67,10 @@
 		{
 			if (currentMode == value) return;
 			currentMode = value;
+			// A dead character must not resume attacking by itself after respawning,
+			// even if the release of a held button never arrives.
+			if (value == Mode.Dead)
+				attackHeld = false;
 			GameManager.CharacterChanged(value);
 		}
 	}
@@ -130,6 +145,9 @@
 
 		if (currentMode == Mode.Running && myTransform.position.y < PlatformController.SpawnBounds.min.y - fallLimit)
 			GameManager.CharacterDead(false);
+
+		if (repeatAttackWhileHeld && attackHeld && Time.time >= nextAttackTime)
+			Attack();
 	}
 
 	public void GoToInitialMode()
@@ -177,12 +195,24 @@
 	}
 
 	/// <summary>
+	/// A press attacks at once; with repeatAttackWhileHeld, holding keeps attacking from Update.
+	/// </summary>
+	void OnAttackButton(bool pressed)
+	{
+		attackHeld = pressed;
+		if (pressed)
+			Attack();
+	}
+
+	/// <summary>
 	/// The weapon's collider is on for a moment; the runner also plays its attack for attackTime.
-	/// </summary>
-	void OnAttackButton(bool pressed)
-	{
-		if (!pressed || (currentMode != Mode.Running && currentMode != Mode.Flying))
+	/// Only the running and flying forms attack.
+	/// </summary>
+	void Attack()
+	{
+		if (currentMode != Mode.Running && currentMode != Mode.Flying)
 			return;
+		nextAttackTime = Time.time + attackInterval;
 		if (weapon)
 			weapon.GetComponent<TimedColliderDestructor>().enabled = true;
 		if (currentMode == Mode.Running)
